Some panels need a title strip with no close button, for example ones the player cannot dismiss or that are closed by other means. Today the title bar always reserves a square for the close button at the right end, always draws the close icon, and always reports clicks there as close hits. Such panels either show a dead close icon or have to rebuild their own geometry. The title bar should be able to leave the close button out, with the title strip then spanning the whole bar. Existing windows must look and behave exactly as they do now.

The title bar is a record struct wrapping a single Rectangle. Every derived piece of geometry assumes a close button. CloseButton is always a square whose side is the bar height, pinned to the right edge. TitleBounds always subtracts that height from the width. HitClose always tests the square, and DrawClose always draws either "ui.close.normal" or "ui.close.hover" there. A panel that should not be closable has no way to say so. It gets an icon that reacts to hover and a hit zone its own input handling has to ignore. It also loses a bar-height's worth of title space, because the title text and the nine-slice clip are both limited to TitleBounds.

I want an optional flag on the bar itself, a second positional parameter Closable that defaults to true, plus a matching optional argument on ForWindow. A default keeps every existing construction compiling with the same meaning. That covers `new WindowTitleBar(box)` in the battle party panel, `new(Title)` in the shop and hireling layouts, and the many `WindowTitleBar.ForWindow(Bounds)` properties. The other option the code suggests is a separate method such as a Draw overload that skips the close icon. That would fix only the drawing and leave TitleBounds, CloseButton and HitClose still carving out and reacting to a phantom square. The flag belongs on the geometry, because drawing, clipping and hit-testing all derive from it.

When Closable is false, CloseButton becomes a zero-width rectangle at Bounds.Right with the bar's Y and height. TitleBounds then subtracts CloseButton.Width instead of Bounds.Height. For a closable bar those are the same number, so nothing moves. For a non-closable bar the strip spans the full bar. Callers that already compute the header width as `header.Width - TitleChrome.CloseButton.Width`, as the quest page does, get the right answer for free instead of a stale 24. HitClose checks Closable explicitly rather than relying on how Contains treats an empty rectangle. DrawClose returns early, so Draw naturally skips the icon, and DrawBackground's clip becomes the whole bar through TitleBounds.

As an example, take the window (100,50,400,300). Today and with the flag left at its default, ForWindow gives bar (108,58,384,24), close (468,58,24,24) and title (108,58,360,24). A pointer at (470,60) hits close. With ForWindow(window, false), the bar is still (108,58,384,24). Close becomes (492,58,0,24), title becomes (108,58,384,24), and the same pointer at (470,60) no longer hits close. Draw then renders only the background and the title text, starting 10 px into the full-width strip.

One edge case is `default(WindowTitleBar)`. Its Closable is false because the struct default ignores the parameter default. Its Bounds is also empty, so every rectangle is empty and nothing visible changes. Record equality now includes the flag, which is the correct meaning: two bars with the same bounds but different closability are not interchangeable. The doc comments on the struct and on CloseButton have to mention the new case so the worked numbers stay true.

A test should pin down that a default-constructed bar from ForWindow still yields close (468,58,24,24) and title (108,58,360,24) for the sample window. For Closable false it should check that title equals the full bar and close has width 0. It should confirm that HitClose is false everywhere on a non-closable bar, including the area that would have been the close square. With a recording canvas, it should also check that Draw emits no close icon when the flag is off.

@@ -3,23 +3,27 @@
 namespace ObleFen.Game.Ui;
 
 /// <summary>
-/// Title bar: a nine-sliced strip under the draggable title text, with the close button square at its right edge.
+/// Title bar: a nine-sliced strip under the draggable title text, with the close button square at its right edge
+/// unless <see cref="Closable"/> is false, in which case the title strip spans the whole bar.
 /// </summary>
-public readonly record struct WindowTitleBar(Rectangle Bounds)
+public readonly record struct WindowTitleBar(Rectangle Bounds, bool Closable = true)
 {
     /// <summary>
     /// The bar is inset 8 px on each side and is 24 tall: window (100,50,400,300) gives bar
     /// (108,58,384,24).
     /// </summary>
-    public static WindowTitleBar ForWindow(Rectangle window) => new(new Rectangle(window.X + 8, window.Y + 8, window.Width - 16, 24));
+    public static WindowTitleBar ForWindow(Rectangle window, bool closable = true) => new(new Rectangle(window.X + 8, window.Y + 8, window.Width - 16, 24), closable);
 
     /// <summary>
     /// The close square's side is the bar height. TitleBounds excludes it, here (108,58,360,24)
-    /// beside close (468,58,24,24).
+    /// beside close (468,58,24,24). A bar that is not closable has a zero-width close button at its
+    /// right edge, (492,58,0,24), so TitleBounds spans the whole bar (108,58,384,24).
     /// </summary>
-    public Rectangle CloseButton => new(Bounds.Right - Bounds.Height, Bounds.Y, Bounds.Height, Bounds.Height);
-    public Rectangle TitleBounds => new(Bounds.X, Bounds.Y, Bounds.Width - Bounds.Height, Bounds.Height);
-    public bool HitClose(Point pointer) => CloseButton.Contains(pointer);
+    public Rectangle CloseButton => Closable
+        ? new Rectangle(Bounds.Right - Bounds.Height, Bounds.Y, Bounds.Height, Bounds.Height)
+        : new Rectangle(Bounds.Right, Bounds.Y, 0, Bounds.Height);
+    public Rectangle TitleBounds => new(Bounds.X, Bounds.Y, Bounds.Width - CloseButton.Width, Bounds.Height);
+    public bool HitClose(Point pointer) => Closable && CloseButton.Contains(pointer);
 
     /// <summary>Title text is clipped to the title strip (and the optional clip) instead of being truncated in each window implementation.</summary>
     public void Draw(IUiCanvas canvas, BitmapFont font, string title, Point pointer, Rectangle? titleClip = null)
@@ -44,6 +48,7 @@
 
     public void DrawClose(IUiCanvas canvas, Point pointer)
     {
+        if (!Closable) return;
         Rectangle button = CloseButton;
         string icon = HitClose(pointer) ? "ui.close.hover" : "ui.close.normal";
         // The icon is at most 20 px and centred, leaving 2 px on each side on a 24 px bar.
